When someone creates a group, the group type editor opens on whatever its control starts with, and the code that supplies the editor has no say in it. An organisation that mostly creates, say, domain-local security groups has to rely on people changing the choice each time. Let the supplying code optionally state which type a new group starts with. Existing groups must not be affected, and behaviour without the option must stay as it is. A type without exactly one scope, or with flags this editor does not manage, should be rejected. Domains in Windows 2000 mixed mode must not start on a universal security group.

CreateEditor builds a GroupTypeEditor, tells it whether the group is being created and whether the domain runs at the Windows 2000 mixed level, and returns it. It never gives the control a value. For an existing group that is reasonable, because the stored groupType has to come from the object. For a new group there is no stored type, so the person sees whatever the control itself begins with, and nothing on the adapter can influence that.

The adapter is the right owner for this option. It already knows both facts that decide whether a starting type applies: context.IsObjectBound tells a new group from an existing one, and the domain lookup tells whether mixed mode restricts the choice. Putting the option in the control would be possible, but the adapter is what constructs the control, so the caller would still need a way to pass the setting through here.

The method shape suggests another route, namely ParseConfigurationOptions and Configure. Today the first returns null and the second does nothing. Using them would mean a new options type built on ValueEditorConfigurationOptions, whose requirements I would have to check, plus a parameter name that saved configuration would then depend on. Keeping the parsed value in a field of the adapter is worse, since it assumes the same instance parses and later creates the editor. A constructor argument has neither problem, so I leave the configuration path returning null and only correct its comment, which would otherwise claim that the editor has no options at all.

The group type value processor creates the adapter with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out explicitly. It leaves the initial type as null, and null means that CreateEditor does not touch the editor's value. That existing call therefore compiles and yields an editor set up just as it is now. Whoever wants a starting type passes one instead, and that is a deliberate choice in the calling code.

I use a nullable ADS_GROUP_TYPE_ENUM rather than treating zero as "not set". Zero is a value that the type can hold, and it is a wrong one here because it names no scope. With a nullable field, an omitted option and a bad option stay distinct: the first is silent and the second is refused. A read-only InitialGroupType property exposes what was chosen, which helps calling code and makes the default easy to check.

The argument needs validation specific to group types. A group has one scope, so global, local and universal exclude each other even though they are separate flags. I take the scope bits and require them to equal exactly one of the three. I also require that the whole value lies within the bits that this editor may change. Both checks run in the constructor, so a mistake surfaces where it is made and not later, when somebody opens the form to create a group.

That second check needs the same set of bits that GetValueMaskFlags builds inline: the three scope flags and the security-enabled flag. I do not want two lists that can drift apart, so I name the set once as EditableFlags, built from ScopeFlags, and return it from GetValueMaskFlags. The same four flags are combined, so the returned mask is identical. The unchecked cast stays because of the sign bit, as the comment above it explains. For the subset test I compare the masked value with the value itself, which avoids complementing an enum that contains that bit.

Mixed mode needs its own rule. Active Directory does not allow universal security groups in a domain at that level, so starting there would offer a type that cannot be created. I could drop the security flag or change the scope. Dropping the flag turns the group into a distribution group, which cannot be used to grant permissions, and that is a larger departure from what was asked for. I therefore keep the security flag and fall back to global scope. Universal distribution groups are permitted in mixed mode, so that type passes through unchanged.

Take an unbound context in a domain above the mixed level, with ADS_GROUP_TYPE_LOCAL_GROUP combined with ADS_GROUP_TYPE_SECURITY_ENABLED as the wanted start. At present there is no way to express that, and CreateEditor returns a control whose Value it never assigned. With the option, Value is the local security combination when the method returns. If the context is bound to an existing group, the initial type is ignored and the control comes back without an assigned value, as it does now.

Now take universal plus security as the option. In a domain above the mixed level the new group starts as exactly that. In a domain whose Mode equals ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED it starts as global plus security. Passing global combined with local, or the security flag alone, throws an ArgumentException from the constructor: the first has two scopes and the second has none.

Order inside CreateEditor matters a little. I assign both boolean properties before Value, because the control probably consults them when it decides which choices to offer. I also hold the two conditions in locals, so the new code does not depend on reading those properties back from the control. The initial type is only a starting point. A value assigned to the editor after CreateEditor returns should replace it, and it still has to be checked whether the creation form makes such an assignment for a new group.

Tests should pin down that the parameterless adapter has a null InitialGroupType and the same mask as before. They should cover each single scope with and without the security flag as accepted, and zero, two scopes and a foreign flag as refused. For CreateEditor they should cover a new group, an existing group, and the mixed-mode fallback next to universal distribution, which must not be altered. The domain lookup makes that last group harder to isolate, so it probably needs a prepared domain cache.

@@ -12,15 +12,57 @@
 namespace Daldalio.Adaxes.Web.UI.ValueProcessors
 {
     /// <summary>
-    /// Edit adapter for groupType attribute.
+    /// Edit adapter for groupType attribute. Can preselect a group type for groups being created.
     /// </summary>
     public class GroupTypeEditorAdapter : IValueEditorAdapter
     {
+        // A group has exactly one of these scopes.
+        private const ADS_GROUP_TYPE_ENUM ScopeFlags =
+            ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP |
+            ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP |
+            ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+
+        // All bits of groupType that this editor may change.
+        private const ADS_GROUP_TYPE_ENUM EditableFlags =
+            ScopeFlags | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+
+        private readonly ADS_GROUP_TYPE_ENUM? m_initialGroupType;
+
+        /// <summary>
+        /// Initializes an adapter that leaves the initial type of new groups to the editor.
+        /// </summary>
+        public GroupTypeEditorAdapter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an adapter that preselects a type for new groups.
+        /// </summary>
+        /// <param name="initialGroupType">One scope flag, optionally with the security flag.</param>
+        public GroupTypeEditorAdapter(ADS_GROUP_TYPE_ENUM initialGroupType)
+        {
+            if (!IsValidInitialGroupType(initialGroupType))
+            {
+                throw new ArgumentException(
+                    "The group type must have exactly one scope and no flags other than the security flag.",
+                    "initialGroupType");
+            }
+
+            m_initialGroupType = initialGroupType;
+        }
+
+        /// <summary>
+        /// Gets the type preselected for new groups, or null if the editor decides.
+        /// </summary>
+        public ADS_GROUP_TYPE_ENUM? InitialGroupType
+        {
+            get { return m_initialGroupType; }
+        }
 
         #region IValueEditorAdapter Members
 
         /// <summary>
-        /// Creates an editor control.
+        /// Creates an editor control. The initial group type, if any, is applied to new groups only.
         /// </summary>
         /// <param name="context">Edit context.</param>
         /// <returns>Editor control.</returns>
@@ -34,15 +76,23 @@
             GroupTypeEditor editor = new GroupTypeEditor();
 
             // An unbound object means the group is being created.
-            editor.IsGroupBeingCreated = !context.IsObjectBound;
+            bool isGroupBeingCreated = !context.IsObjectBound;
+            editor.IsGroupBeingCreated = isGroupBeingCreated;
 
             IHttpContext current = HttpContextImpl.GetCurrent(HttpContext.Current);
 
             ManagedDomainCache cache = new ManagedDomainCache(current);
             // This check is used to flag groups whose domain runs at the Windows 2000 mixed
             // functional level. The domain is looked up through ManagedDomainCache.
-            editor.IsGroupDomainInMixedMode =
+            bool isDomainInMixedMode =
                cache.GetDomain(context.ObjectDomain).Mode == ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM.ADM_DOMAIN_FUNCTIONAL_LEVEL_2000MIXED;
+            editor.IsGroupDomainInMixedMode = isDomainInMixedMode;
+
+            if (isGroupBeingCreated && m_initialGroupType.HasValue)
+            {
+                editor.Value = AdjustToDomainMode(m_initialGroupType.Value, isDomainInMixedMode);
+            }
+
             return editor;
         }
 
@@ -73,10 +123,7 @@
             // Only the scope and security bits belong to this editor. The mask tells callers which
             // bits of groupType the value may change. The unchecked cast is needed because the
             // security-enabled flag is the sign bit of a 32-bit int.
-            return unchecked((int)(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP |
-                ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP |
-                ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP |
-                ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED));
+            return unchecked((int)EditableFlags);
         }
 
         /// <summary>
@@ -102,8 +149,8 @@
         /// <returns>Options.</returns>
         ValueEditorConfigurationOptions IValueEditorAdapter.ParseConfigurationOptions(KeyValueConfigurationCollection parameters)
         {
-            // This editor has no configurable options, so Configure below receives null and does
-            // nothing.
+            // The initial group type is passed to the constructor and is not read from parameters,
+            // so Configure below receives null and does nothing.
             return null;
         }
 
@@ -117,5 +164,30 @@
         }
 
         #endregion // IValueEditorAdapter Members
+
+        private static bool IsValidInitialGroupType(ADS_GROUP_TYPE_ENUM groupType)
+        {
+            ADS_GROUP_TYPE_ENUM scope = groupType & ScopeFlags;
+
+            return (groupType & EditableFlags) == groupType &&
+                (scope == ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP ||
+                scope == ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP ||
+                scope == ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP);
+        }
+
+        private static ADS_GROUP_TYPE_ENUM AdjustToDomainMode(ADS_GROUP_TYPE_ENUM groupType, bool isDomainInMixedMode)
+        {
+            // Mixed mode domains do not allow universal security groups. Keep the group
+            // security-enabled and use the global scope instead.
+            if (isDomainInMixedMode &&
+                groupType == (ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP |
+                    ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED))
+            {
+                return ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP |
+                    ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+            }
+
+            return groupType;
+        }
     }
 }
